A map in a BLAST result carries only a flat list of HSPs, and the one ordering offered for maps is display order. When a query aligns in several pieces, nobody can tell from the result how strong the map's hit is overall or how much of the query it accounts for.

We want, for each map, one condensed entry per query sequence: best HSP, HSP count, summed score, lowest e-value and share of the query covered, counting overlaps once. Single HSPs should report their coverage too, and maps should be sortable strongest hit first. Existing ordering and the serialized data must stay unchanged.

The only way to order two BlastMapInfo objects at the moment is CompareByTypeOrderNameLength, which ends in Maps.CompareByDisplayOrder on the two map items. That is right for laying maps out in their usual sequence, but it never looks at the hits. A map whose strongest HSP scores 50 and a map whose strongest HSP scores 80 come out in whatever order their map items dictate.

The second gap is on the HSP side. BlastHspResult has one-based query coordinates, a query name and a QueryLength, which is everything needed to say how much of the query one alignment covers, yet nothing combines them. Each consumer that wants the figure has to do the arithmetic itself, including the one-based inclusive detail that is easy to get wrong by one.

Doing it per map is harder than per HSP, and that is the main reason to put it here. Take a query of length 300 with three HSPs at one-based query positions 1 to 120, 100 to 200 and 150 to 180. Their lengths are 120, 101 and 31, so a naive sum gives 252 positions and a coverage of 0.84. The true union is 1 to 200, which is 200 positions and a coverage of about 0.67.

So the counting has to merge ranges. I sort them by their first position and sweep, remembering the last position already counted. In the example the first range adds 120. The second effectively starts at 121 and adds 80. The third ends at 180, before the next uncounted position 201, and adds nothing. Because positions are one-based, starting the sweep with zero as the last covered position needs no special case for the first range.

I take each range as the smaller and larger of QueryStart1 and QueryEnd1 instead of trusting the stored direction. I have not established that a span is always stored in ascending order for reverse-strand alignments, and taking the minimum and maximum costs nothing. An HSP with no query span simply contributes no range.

A map can hold hits from more than one query, and merging ranges across different queries would be meaningless. Position 50 of one sequence has nothing to do with position 50 of another. The condensed view is therefore grouped per query. I group on AlignedSeqId together with QueryName, because queries that have no valid id would otherwise probably collapse into a single group. Two queries lacking both an id and a distinct name still fall together, and there is nothing better to separate them by in these values.

Within a group, the best HSP is the one with the highest score, and on a tie the one with the lower OrderNo. The rest of the program already selects HSPs by preferring the lower order number, so this agrees with it. Sorting a nullable score in descending order puts unscored HSPs last, so if the best HSP has no score then none of the group has one. That gives a clean rule for the total: it is null in that case, where a plain LINQ sum over nullable values would report a misleading zero.

Coverage needs the same care about unknown values. If the query length is missing or not positive, or if no HSP carries a query span, the share is null and not 0.0. Any real range covers at least one position, so a covered count of zero can only mean that no span was available. I do not cap the fraction at 1.0: if the spans and the query length were ever in different units, a clamp would hide it. Whether every search type stores them in the same units still has to be checked.

The shape of the new members matters because BlastMapInfo is deserialized from JSON; the comment on its parameterless constructor says so. A read-only property on it or on BlastHspResult would probably start appearing in the serialized output. I therefore make the derived figures methods on those two classes, which leaves the wire form alone. The condensed entry is a separate class that nothing existing refers to, so it can expose ordinary properties.

The same constructor has an empty body, so a map built through it may have no HSP list yet. The per-map summary returns an empty list in that state, and the highest score is null, as it also is for an empty list. Null entries inside the list are passed over, since the file's comparers already treat null HSPs as possible.

For ordering I add a second static comparer next to the display-order one instead of changing the existing one. BlastDetailsModel sorts its maps by passing CompareByTypeOrderNameLength to a sort helper, and that result must not move. A comparer with the same signature can be passed to that helper in the same way, so a caller opts in by choosing it.

The new comparer hands over to the display-order comparison when either side is null or lacks a map item, so those entries keep sorting first and tie with each other. Otherwise it compares the highest scores with the arguments swapped. For the maps at 50 and 80, comparing the first against the second gives a positive number, so the 80 map comes first whatever their display order. A map without any score lands after every scored map, and equal scores fall back to display order so the outcome stays predictable. It rescans the HSP lists on each comparison, which I accept because a stored maximum could go stale when the list changes.

I considered a simpler route, a lone coverage method on the map, but it would have to choose a query or mix several. I also considered putting the merge inside the condensed class. Keeping it with the HSP extensions lets a single HSP use the same counting and the same division, so the per-HSP and per-map figures cannot drift apart. For the HSP at 1 to 120 of 300, that gives 0.4.

Tests should pin the overlap example at 200 covered positions, two ranges that merely touch, such as 1 to 10 and 11 to 20, giving 20, and a span stored in reverse. They should also cover two queries on one map staying separate, null results for missing scores and missing lengths, the tie on OrderNo, and the placement of unscored maps and of entries without a map item. A check that the serialized map gains no new fields would guard the last promise.

@@ -4,9 +4,11 @@
  * and hit results. Each BlastHspResult points back to a BlastHitResult parent and derives display
  * coordinates, scores and map data from that parent and its HspBase. ParseDnaHeader recovers a
  * genome DNA id and zero-based span from an HSP set name, and static comparers order maps and HSP
- * results with nulls first.
+ * results with nulls first. BlastMapInfo also condenses its HSPs into one BlastMapQuerySummary per
+ * query sequence, with the best hit, the summed score and the share of the query covered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NorveRel.CommonModels;
 using NorveRel.Plate;
@@ -70,6 +72,32 @@
         public BlastMapInfo()
         {}
 
+        // The derived figures are methods, not properties, to keep them out of the serialized map.
+
+        /// <summary>
+        /// Highest score among the HSPs of this map; null when no HSP has a score.
+        /// </summary>
+        public double? GetMaxScore()
+        {
+            return Hsps?.Max(h => h?.Score);
+        }
+
+        /// <summary>
+        /// Condenses the HSPs of this map into one entry per query sequence, strongest hit first.
+        /// </summary>
+        public IList<BlastMapQuerySummary> SummarizeByQuery()
+        {
+            if (Hsps == null)
+                return new List<BlastMapQuerySummary>();
+            // The name is part of the key so that queries without a valid id stay apart.
+            return Hsps.Where(h => h != null)
+                       .GroupBy(h => (h.AlignedSeqId, h.QueryName))
+                       .Select(g => new BlastMapQuerySummary(g.ToList()))
+                       .OrderByDescending(s => s.BestHsp.Score)
+                       .ThenByDescending(s => s.TotalScore)
+                       .ToList();
+        }
+
         public static int CompareByTypeOrderNameLength(BlastMapInfo x, BlastMapInfo y)
         {
             // An entry that is null or has no MapItem sorts before any entry with a MapItem, and
@@ -85,6 +113,47 @@
                 return 1;
             return Maps.CompareByDisplayOrder(x.MapItem, y.MapItem);
         }
+
+        public static int CompareByMaxScore(BlastMapInfo x, BlastMapInfo y)
+        {
+            // Entries that are null or have no MapItem sort first, as in the display order.
+            if (x?.MapItem == null || y?.MapItem == null)
+                return CompareByTypeOrderNameLength(x, y);
+            // Swapped arguments put the highest score first and maps without any score last.
+            var c = System.Nullable.Compare(y.GetMaxScore(), x.GetMaxScore());
+            // with equal scores, display order decides
+            return c != 0 ? c : CompareByTypeOrderNameLength(x, y);
+        }
+    }
+
+    // all hits of one query sequence on one map, condensed
+    public class BlastMapQuerySummary
+    {
+        // highest score; with equal scores, lower order no is better
+        public BlastHspResult BestHsp { get; }
+        public int HspCount { get; }
+        // null when none of the hsps has a score
+        public double? TotalScore { get; }
+        public double? MinEValue { get; }
+        // query positions inside at least one hsp
+        public int CoveredLength { get; }
+
+        public NumId AlignedSeqId => BestHsp.AlignedSeqId;
+        public string QueryName => BestHsp.QueryName;
+        public int? QueryLength => BestHsp.QueryLength;
+        // fraction of the query covered, null when unknown
+        public double? QueryCoverage => BlastHspExtension.CalcQueryCoverage(CoveredLength, QueryLength);
+
+        // expects at least one hsp, all of the same query sequence
+        internal BlastMapQuerySummary(IList<BlastHspResult> hsps)
+        {
+            // Missing scores sort last, so a best HSP without a score means that no HSP has one.
+            BestHsp = hsps.OrderByDescending(h => h.Score).ThenBy(h => h.OrderNo).First();
+            HspCount = hsps.Count;
+            TotalScore = BestHsp.Score == null ? null : hsps.Sum(h => h.Score);
+            MinEValue = hsps.Min(h => h.EValue);
+            CoveredLength = hsps.CountCoveredQueryPositions();
+        }
     }
 
     public class BlastGenomeInfo
@@ -96,6 +165,41 @@
     // hsp extensions
     public static class BlastHspExtension
     {
+        /// <summary>
+        /// Counts the query positions inside at least one of the HSPs. A position shared by several
+        /// HSPs counts once, so all HSPs must belong to the same query sequence.
+        /// </summary>
+        public static int CountCoveredQueryPositions(this IEnumerable<BlastHspResult> hsps)
+        {
+            var ranges = new List<(int First, int Last)>();
+            foreach (var hsp in hsps)
+            {
+                if (hsp.TryGetQueryRange1(out var first, out var last))
+                    ranges.Add((first, last));
+            }
+            var covered = 0;
+            // positions are one-based, so 0 means nothing is covered yet
+            var lastCovered = 0;
+            foreach (var range in ranges.OrderBy(r => r.First))
+            {
+                // leave out the part already counted for earlier ranges
+                var start = System.Math.Max(range.First, lastCovered + 1);
+                if (range.Last < start)
+                    continue;
+                covered += range.Last - start + 1;
+                lastCovered = range.Last;
+            }
+            return covered;
+        }
+
+        public static double? CalcQueryCoverage(int coveredLength, int? queryLength)
+        {
+            // Any query span covers at least one position, so 0 means that no span was available.
+            if (coveredLength <= 0 || queryLength == null || queryLength.Value <= 0)
+                return null;
+            return (double) coveredLength / queryLength.Value;
+        }
+
         public static bool ParseDnaHeader(this Qualara.Blast.BlastHsp blastHsp, out NumId genomeDnaId, out int start, out int end)
         {
             // The out values are set before any early return, so a failed parse leaves INVALID_ID
@@ -234,6 +338,20 @@
 
         public int? QueryEnd1 => HspBase?.AlignedSequenceSpan == null ? null : HspBase.AlignedSequenceSpan.End + 1;
 
+        /// <summary>
+        /// Gives the one-based, inclusive query positions in ascending order, whichever way round
+        /// the span is stored. Returns false and zeros when there is no query span.
+        /// </summary>
+        public bool TryGetQueryRange1(out int first, out int last)
+        {
+            first = last = 0;
+            if (QueryStart1 == null || QueryEnd1 == null)
+                return false;
+            first = System.Math.Min(QueryStart1.Value, QueryEnd1.Value);
+            last = System.Math.Max(QueryStart1.Value, QueryEnd1.Value);
+            return true;
+        }
+
         // main result values
         public double PercentIdentity => HspBase?.PercentIdentity ?? 0.0;
         public double? EValue => Hsp?.EValue;
@@ -245,6 +363,15 @@
         public int? ScoreInt => Hsp?.Score == null ? null : (int) System.Math.Round(Hsp.Score.Value);
         public string QueryName => Parent?.Seq?.Name;
         public int? QueryLength => Parent?.Seq?.Length;
+
+        /// <summary>
+        /// Fraction of the query covered by this HSP alone; null when the query span or length is
+        /// unknown. A method, so that the serialized HSP stays as it is.
+        /// </summary>
+        public double? GetQueryCoverage()
+        {
+            return BlastHspExtension.CalcQueryCoverage(new[] { this }.CountCoveredQueryPositions(), QueryLength);
+        }
 
         public string MapName => RealTimeBlastParent?.MapName;
 
